The histogram routines only accept a raw unmanaged pointer for their output, even though each one writes a fixed number of 32-bit counts: 256 for brightness, 1024 for the per-channel tables and 2 for a one-bit image. Every caller has to pin or allocate memory, keep the size right and free it again. A too-short buffer is silently overrun. Callers should be able to pass an ordinary managed uint array and get the counts back in it. An array that is too small should be rejected before native code runs.

Today IS3GetBrightnessHistogram, IS3GetImageChannelHistograms and IS3GetOneBitHistogram each take pHisto as an IntPtr. The required size exists only as a trailing comment: "pHisto must be 256 longs", "1024 longs" and "2 longs". Nothing in the binding enforces it. The native side writes that many counts wherever the pointer leads. A caller who pins a uint[] that is too short gets memory past the array overwritten with no error. One who forgets to keep the handle pinned can have the array moved during the call.

These outputs are always plain count tables of known size. Across the boundary a C long is 32 bits, so a managed uint[] matches element for element. That makes a managed overload of each routine a natural fit. It takes uint[] puHisto in place of the IntPtr, checks the length, pins the array for the call only, forwards to the existing extern and frees the handle in a finally block. The externs stay exactly as they are. Existing callers that pass an IntPtr still bind to them, because IntPtr is a struct and cannot convert to uint[] or from null. Overload resolution is never ambiguous.

I considered declaring second DllImport overloads with a uint[] parameter and letting the marshaler pin the blittable array. That removes the pinning code, but it cannot check the length. The overrun is the actual weakness here, so the managed wrappers are worth their extra lines. I also considered a fixed-size struct for the tables. That would force every caller to change types and would not help code that already has arrays.

The length checks and pinning are identical apart from the required count, so I put them in one private helper, PinCountArray. It takes the array, the required entry count and the parameter name. It throws ArgumentNullException for a null array and ArgumentException when Length is below the requirement. Otherwise it returns a pinned GCHandle. The helper sits after the last overload, before the region's #endregion, and all three wrappers use it. GCHandle and GCHandleType come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The exceptions come from System, also already imported.

Consider a caller with new uint[100] asking for the brightness histogram. Today, pinning it and passing the address lets native code write 256 four-byte counts into a 400-byte array, which corrupts the managed heap. With the new overload, PinCountArray sees Length 100 < 256 and throws ArgumentException naming puHisto before any native call. With new uint[256], the array is pinned, the extern fills all 256 entries, the handle is freed and the native bool is returned unchanged. For the one-bit routine, new uint[2] passes the check and receives the two counts. A longer array is accepted too; only the first entries are written.

The check is "at least", not "exactly". That lets a caller reuse a larger scratch array without an error. The handle is freed in finally, so an exception inside the native call path cannot leave the array pinned. The existing summaries on the IntPtr externs stay true, because those overloads are unchanged. The new overloads get their own short summaries stating the minimum length.

I am leaving IS3FindColorsUsedIn8BitImage alone for now, even though its comment also mentions uint[256]. It is a colour-usage table rather than a histogram, and this change is about the histogram family. The same helper could serve it later.

A test should pin a few behaviours down. A null array and an array one entry too short must throw before the native library is touched, which also makes these cases testable without the DLL. A correctly sized array must come back filled for a small known image; for example, a uniform grey 8-bit-per-channel image should put its whole pixel count into a single brightness bin. Any IntPtr call site written before this change must still compile and pick the extern.

@@ -246,12 +246,50 @@
            uint uBytesPerPixel, uint uRowStride, IntPtr pHisto, uint uColorBGR); // pHisto must be 256 longs
 
         /// <summary>
+        /// Managed form of IS3GetBrightnessHistogram: puHisto must hold at least 256 entries and is
+        /// pinned only for the duration of the call.
+        /// </summary>
+        public static bool IS3GetBrightnessHistogram(IntPtr pImage, uint uWidth, uint uHeight,
+            uint uBytesPerPixel, uint uRowStride, uint[] puHisto, uint uColorBGR)
+        {
+            GCHandle gch = PinCountArray(puHisto, 256, "puHisto");
+            try
+            {
+                return IS3GetBrightnessHistogram(pImage, uWidth, uHeight, uBytesPerPixel, uRowStride,
+                    gch.AddrOfPinnedObject(), uColorBGR);
+            }
+            finally
+            {
+                gch.Free();
+            }
+        }
+
+        /// <summary>
         /// 1024 is four times the 256 entries of the brightness histogram, leaving room for four
         /// per-channel tables in one caller-allocated block.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3GetImageChannelHistograms")]
         public static extern bool IS3GetImageChannelHistograms(IntPtr pImage, uint uWidth, uint uHeight,
             uint uBytesPerPixel, uint uRowStride, IntPtr pHisto); // pHisto must be 1024 longs
+
+        /// <summary>
+        /// Managed form of IS3GetImageChannelHistograms: puHisto must hold at least 1024 entries and
+        /// is pinned only for the duration of the call.
+        /// </summary>
+        public static bool IS3GetImageChannelHistograms(IntPtr pImage, uint uWidth, uint uHeight,
+            uint uBytesPerPixel, uint uRowStride, uint[] puHisto)
+        {
+            GCHandle gch = PinCountArray(puHisto, 1024, "puHisto");
+            try
+            {
+                return IS3GetImageChannelHistograms(pImage, uWidth, uHeight, uBytesPerPixel, uRowStride,
+                    gch.AddrOfPinnedObject());
+            }
+            finally
+            {
+                gch.Free();
+            }
+        }
 
         /// <summary>
         /// The output is just two counts, so pHisto can be a two-element unmanaged array.
@@ -260,6 +298,38 @@
         public static extern bool IS3GetOneBitHistogram(IntPtr pImage, uint uWidth, uint uHeight,
             uint uRowStride, IntPtr pHisto, uint uFlags); // pHisto must be 2 longs
             // uFlags can specify what 1-bit buffer is called "background"
+
+        /// <summary>
+        /// Managed form of IS3GetOneBitHistogram: puHisto must hold at least 2 entries and is pinned
+        /// only for the duration of the call.
+        /// </summary>
+        public static bool IS3GetOneBitHistogram(IntPtr pImage, uint uWidth, uint uHeight,
+            uint uRowStride, uint[] puHisto, uint uFlags)
+        {
+            GCHandle gch = PinCountArray(puHisto, 2, "puHisto");
+            try
+            {
+                return IS3GetOneBitHistogram(pImage, uWidth, uHeight, uRowStride,
+                    gch.AddrOfPinnedObject(), uFlags);
+            }
+            finally
+            {
+                gch.Free();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a managed count array can take iRequired entries, so native code cannot
+        /// write past its end, and pins it. The caller frees the returned handle.
+        /// </summary>
+        private static GCHandle PinCountArray(uint[] counts, int iRequired, string paramName)
+        {
+            if (counts == null)
+                throw new ArgumentNullException(paramName);
+            if (counts.Length < iRequired)
+                throw new ArgumentException("The array must hold at least " + iRequired + " entries.", paramName);
+            return GCHandle.Alloc(counts, GCHandleType.Pinned);
+        }
 
         #endregion
 
